The blink reset that runs after a failed poll repeats the same three-property clearing loop once for each of the 8, 16, 24 and 32 channel alarm lists. A future change to what gets cleared must be copied four times, and one copy is easy to miss. Simplify this so the reset is written once and still covers all four lists exactly as it does today.

YanipSonmeDurdur first stops the eight fast and slow timers. It then has four foreach blocks, one each over lvKanalAlarm8, lvKanalAlarm16, lvKanalAlarm24 and lvKanalAlarm32. The blocks are identical except for the list name. Each one sets YanipSonmeFlag to false, YanipSonmeHizi to 0 and Bayrak to false on every Hucre. The method comment promises this reset for all four lists, whatever the current model is. The failure path in Sorgula depends on that promise, and the connection code probably does too, since it calls YanipSonmeDurdur directly. The weakness is maintenance rather than behaviour. If a new blink-related property is added to Hucre later, all four bodies have to change together. A copy that is missed would leave one model's cells half reset after a failed poll, and that is hard to notice.

I want to keep the body once and only list the four alarm views. The simplest way is an outer loop over an explicitly typed array of the four ListViews, with the existing inner loop inside it. I type the array as System.Windows.Controls.ListView[], the same fully qualified spelling EkranHazirla uses, so there is no doubt about the element type. I considered a separate private helper that takes one list and clears it, called four times. That still repeats four call lines and adds a member to the class for no gain. The array keeps the whole reset in one method and reads as "these four lists, this reset". The timer stops stay as they are. They are single calls with nothing repeated inside them, and grouping them would gain little.

The behaviour has to stay exactly the same. The lists are still visited in the order 8, 16, 24, 32, and each item gets the same three assignments in the same order. An empty list still does nothing. The method still runs on whatever thread calls it, which is the UI thread inside the Invoke in Sorgula's catch block. Nothing outside the method changes, and the doc comment stays accurate, because every item of all four alarm lists is still cleared. The per-model loops in FirmWareKontrol look similar, but they set FirmWareVersiyon and sit inside per-model button logic, so they are a separate concern and I leave them alone.

Here is an example. Suppose an Anc_16 cell has YanipSonmeFlag true, YanipSonmeHizi 2 and Bayrak true when a poll fails. Today the second foreach block clears it to false, 0 and false. After the change, the second pass of the outer loop does the same, with the same values. A cell in lvKanalAlarm8 that was never blinking is already false, 0 and false, and it stays that way either way.

A test should fill each of the four lists with cells that have blink state set, call YanipSonmeDurdur, and check that every cell in every list ends with YanipSonmeFlag false, YanipSonmeHizi 0 and Bayrak false. That would catch a list being left out of the array.

@@ -285,29 +285,15 @@
             TimerLedHizli32.Stop();
             TimerLedYavas32.Stop();
 
-            foreach (Hucre item in lvKanalAlarm8.Items)
+            // The same reset is applied to every alarm list, in model order.
+            foreach (System.Windows.Controls.ListView lv in new System.Windows.Controls.ListView[] { lvKanalAlarm8, lvKanalAlarm16, lvKanalAlarm24, lvKanalAlarm32 })
             {
-                item.YanipSonmeFlag = false;
-                item.YanipSonmeHizi = 0;
-                item.Bayrak = false;
-            }
-            foreach (Hucre item in lvKanalAlarm16.Items)
-            {
-                item.YanipSonmeFlag = false;
-                item.YanipSonmeHizi = 0;
-                item.Bayrak = false;
-            }
-            foreach (Hucre item in lvKanalAlarm24.Items)
-            {
-                item.YanipSonmeFlag = false;
-                item.YanipSonmeHizi = 0;
-                item.Bayrak = false;
-            }
-            foreach (Hucre item in lvKanalAlarm32.Items)
-            {
-                item.YanipSonmeFlag = false;
-                item.YanipSonmeHizi = 0;
-                item.Bayrak = false;
+                foreach (Hucre item in lv.Items)
+                {
+                    item.YanipSonmeFlag = false;
+                    item.YanipSonmeHizi = 0;
+                    item.Bayrak = false;
+                }
             }
         }
 
